The export dialog forgets where it was every time it closes. Users who drag it aside to see their worksheet, or who enlarge it, have to do that again each time they reopen it during the same Excel session. The dialog should reopen where it was last closed, and at the size it had if it can be resized. This should last until Excel exits and should not be written to disk. If the remembered spot is no longer on screen, for example because a monitor was unplugged, the dialog must fall back to its normal placement rather than open where nobody can see it.

Today the constructor loads the markup, builds the presenter, binds it and then calls AdjustMainWindow. That method hooks SourceInitialized to hide the max and min boxes, makes Excel's main window the owner through a WindowInteropHelper, and fixes up the title. Nothing in the code looks at Left, Top, Width or Height, and nothing records them when the window goes away. So every instance starts from whatever the markup and WPF defaults produce. Because a new window is created each time the add-in opens the dialog, and is disposed at the end of a using block, any move or resize the user makes is lost.

The fix belongs in this class, because the class already owns window setup in AdjustMainWindow. I need a piece of state that outlives one instance but not the Excel process, so a private static nullable Rect is the right size for it. I do not want to write a settings file or use the registry. That would create a stored format that other versions would have to respect, and the task asks only for the current session. The add-in runs its UI on Excel's thread, so a plain static field is probably enough without locking.

I save the placement in a Closing handler rather than in Dispose or Closed. In Closing the window still has a handle, and Left, Top, ActualWidth and ActualHeight still describe what the user sees. Dispose runs later and may run for a window that was never shown. If the window is not in the Normal state, I use RestoreBounds so a minimized or maximized window does not record its minimized or maximized rectangle. I skip saving when the handler finds Cancel already set, or when the bounds are empty or Left or Top is NaN. That keeps a cancelled close or a half-initialized window from overwriting a good value. I use ActualWidth and ActualHeight rather than Width and Height, since the latter may be NaN when the markup sizes the window to its content.

I restore the placement at the end of AdjustMainWindow, after the owner and title are set and before the window is shown. When there is a saved rectangle, I set WindowStartupLocation to Manual so that whatever startup location the markup declares does not override the restored Left and Top. I only apply the width and height when ResizeMode is CanResize or CanResizeWithGrip. A fixed-size dialog should keep the size its layout defines, and forcing a Width onto it could clip content or break content sizing.

The off-screen check is the important edge case. I build a Rect from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight and intersect it with the saved bounds. If the intersection is empty, or narrower or shorter than a small constant of 50 device-independent units, I leave the placement untouched and the default applies. Requiring a visible strip rather than any overlap means a dialog saved with only a sliver left on screen does not come back with no usable title bar. The virtual screen is the bounding box of all monitors, so a gap between unevenly sized monitors could still pass the test. I accept that. The window stays reachable through the keyboard and the taskbar, and a per-monitor check would need Win32 calls this file does not make today.

Two examples make the behaviour concrete. Suppose the user last closed the dialog at Left 1800, Top 200, 600 by 400, and the virtual screen is now 0, 0, 1920 by 1080 because the second monitor was unplugged. Today the dialog opens at its default place regardless. With the new code the intersection runs from x 1800 to 1920 and y 200 to 600, which is 120 by 400. That clears the 50-unit minimum, so the dialog reopens at 1800, 200, partly visible and draggable. If it had been closed at Left 2000 instead, the intersection would be empty, and the dialog would open at its default placement exactly as it does today.

Several other parts must change too. The header comment describes what the class does and should mention the remembered placement. The Closing subscription sits next to the existing SourceInitialized subscription so that all window hooks stay together. I qualify Rect, WindowState and CancelEventArgs fully, because the file imports the Excel interop namespace next to System.Windows, and I want no ambiguity with interop types. Nothing callers use changes. The constructor signature, the Presenter property, Dispose and OnCloseClick stay as they are, so the add-in's using block and the presenter and view model constructors that take this window are unaffected.

A test should open the window, move it to a known position, close it, then open a new instance and check that Left and Top match the saved values before showing. It should repeat this with a saved rectangle entirely outside the virtual screen and check that WindowStartupLocation is left as the markup declares. If the dialog is resizable, it should check that Width and Height are restored. If it is not, they should stay at their markup values. A further case should close a maximized or minimized window and confirm that RestoreBounds, not the maximized or minimized rectangle, is what the next instance uses.

The first dialog of a session behaves exactly as now, because the static field starts out null and RestoreLastPlacement returns at once. Only the second and later openings change, which is what the task asks for.

@@ -2,6 +2,8 @@
  * Hosts the export dialog: it creates a DataExportPresenter from the Excel application and this
  * window, binds it as DataContext, makes Excel's window the owner, and appends a demo tag or the
  * assembly version to the title. Disposing the window disposes the presenter once.
+ * The dialog remembers where it was last closed and reopens there for the rest of the Excel
+ * session, provided that spot is still on screen; nothing is written to disk.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
     public partial class DataExportWindow : IDisposable
     {
         private bool _disposed;
+        // Bounds of the last closed dialog, kept for the lifetime of the add-in only (not persisted).
+        private static System.Windows.Rect? _lastBounds;
+        // Minimum part of a restored window, in device-independent units, that must lie on the virtual screen.
+        private const double MinVisibleSize = 50;
         public DataExportPresenter Presenter { get; private set; }
 
         public DataExportWindow(Application application)
@@ -32,6 +38,8 @@
         {
             // set main window property
             SourceInitialized += UICommon.WindowHideMaxMinBoxes;
+            // remember the placement so the next dialog of this session opens at the same spot
+            Closing += OnWindowClosing;
             // set excel instance as the owner of the current Window
             var window = GetWindow(this);
             if (window != null)
@@ -41,6 +49,7 @@
                 new System.Windows.Interop.WindowInteropHelper(window).Owner = (IntPtr)application.Hwnd;
             }
             AdjustWindowTitle();
+            RestoreLastPlacement();
         }
 
         private void AdjustWindowTitle()
@@ -54,6 +63,48 @@
                 // Non-demo builds get the executing assembly's version appended after two spaces.
                 Title += string.Format("  ver. {0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
             }
+        }
+
+        private void RestoreLastPlacement()
+        {
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+            var bounds = _lastBounds.Value;
+            var screen = new System.Windows.Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = System.Windows.Rect.Intersect(bounds, screen);
+            if (visible.IsEmpty || visible.Width < MinVisibleSize || visible.Height < MinVisibleSize)
+            {
+                // The saved spot is (mostly) off screen, e.g. a monitor was detached; keep the default placement.
+                return;
+            }
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+        }
+
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only remember the placement if the close actually goes ahead.
+            if (e.Cancel)
+            {
+                return;
+            }
+            var bounds = WindowState == System.Windows.WindowState.Normal
+                ? new System.Windows.Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+            {
+                return;
+            }
+            _lastBounds = bounds;
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
